When two shader uniforms disagree, a caller learns only that they are unequal, not whether the name, type, precision or row-major flag is at fault. Bringing one uniform into line with another means setting properties one by one, and a native error raised by a setter is not reported there, so a half-updated uniform can go unnoticed. Callers should be able to ask which fields differ and take over all or chosen fields from another uniform in one step that either succeeds or restores the previous values. Property reads and writes should report their own native errors.

A shader uniform is four values that only mean something together: a name, a type string, a precision and a row-major flag. The one comparison I have to work with, Equals on another ShaderUniform, asks the native side and returns a single bool. If a shader expects a row-major matrix and the uniform says otherwise, the caller gets false and has to read four properties on both sides to learn why.

Changing a uniform is more awkward. The setters for name, type, precision and row_major each make one native call and return. None of them looks at HPSPendingException afterwards, although Equals does so right after its own native call. If the native side refuses a value and leaves an error pending, the assignment looks successful, and the error comes out of whichever later call happens to check.

That matters most when several fields are changed in a row. Take a uniform named "mvp" of type "mat4", and suppose the caller sets the name to "view" and then sets a type that the native side refuses. Today both assignments return normally. Assuming the refused write leaves the old type in place, the record now holds "view" with "mat4", a uniform nobody described, and the pending error probably surfaces at some unrelated call.

So the need has two halves: telling which fields differ, and carrying fields over as one step. I want a small flags enum, Fields, with Name, Type, Precision and RowMajor as separate bits, plus None and All. GetDifferences returns such a set, and Assign takes one to limit what it copies and returns the set it really wrote. One vocabulary serves both calls, so a caller can take a difference, mask out the precision and pass the rest straight on.

The alternative to flags is a set of separate methods or four bool parameters. That reads badly at the call site and cannot be combined with a result. Extending Equals is no option either, since its bool answer is what operators and collections expect. I leave that native comparison as it is, and the field comparison sits beside it.

For the all-or-nothing part, one idea is to prepare a second native record and swap the wrapper's handle over to it once every write has worked. I reject that. The class can wrap a record it does not own, as cMemOwn indicates, and other code may hold the pointer; ShaderUniformArray passes the raw handle of each item on. Swapping the handle would leave those holders with the old values or a stale record. Writing in place and undoing on failure keeps the same native record throughout.

To undo reliably, I read both uniforms completely before the first write, into a short-lived private struct called Values. Any read failure then happens while nothing has been touched. The struct lives only for the duration of a call, so the wrapper still keeps no managed copy of the fields between calls. GetDifferences uses the same reading and comparing helpers, so the two public methods cannot disagree about what counts as a difference.

The rollback depends on a failing write being noticed at once, which is why the setters have to change too. After each native set I add the check that Equals uses: if an exception is pending, throw it. Without it, Assign would run happily past a refused type and go on to the precision. The precision and row_major getters get the check as well, because a snapshot built on an unnoticed failed read would be worthless. The name and type getters probably check already, since they go through string handling; that is worth confirming before relying on it.

This is a visible change for existing callers, and I accept it on purpose. An assignment that the native side refuses now throws at the assignment, where before it returned. Nothing changes for values the native side accepts. The exception itself is the same pending one, only raised by the member that caused it, so code that catches it further on may need to catch it earlier.

With the new methods, consider two uniforms that are both "mvp" of type "mat4" with equal precision, the first with row_major false and the second with true. Equals should answer false, which is all there is today. GetDifferences returns Fields.RowMajor, whose value is 8. Assign with the default set performs one native write, for row_major, and returns the same value; a second Assign finds no difference, writes nothing and returns Fields.None.

Now the refused type again, with the source uniform carrying the name "view" and a type that the target's setter rejects. Assign writes the name at index 0 of the write order and fails at index 1. The catch block walks indexes 0 to 1, writes "mvp" and then "mat4" back, and rethrows the native error. I include the field that failed because I cannot be sure a refused write leaves its old value intact. Since that field comes last in the walk, every earlier field is already restored if writing it back fails as well; in that case the second error is the one that escapes.

A few edge cases follow from this shape. Assigning a uniform to itself, or between two wrappers of the same record, finds no differences and so writes nothing. Bits in the argument outside the four fields are masked away, because they are combined with the differences. Fields that differ but were not asked for stay untouched and are absent from the returned set. A null source has no fields to compare, so both methods throw ArgumentNullException and do not invent an answer.

The strings are compared with the ordinary ordinal inequality, so "Mvp" and "mvp" differ. That fits shader identifiers, which are case-sensitive in the common shading languages. The native comparison may use slightly different rules, and I do not claim that an empty difference set always coincides with Equals returning true; that pairing still has to be checked against the native library.

Tests should pin each single field: two uniforms differing in just that field yield just that bit, and Assign limited to it changes nothing else. A combined case should cover All as well as a mask that leaves out one differing field. For the failure path, a value that the native setter really refuses is needed, a null name being the likely candidate; the test then expects the setter itself to throw and no error to remain pending afterwards. The rollback is harder to provoke through two valid uniforms, so it probably needs a stubbed native layer.

@@ -4,6 +4,10 @@
  * copy of these fields. Constructors create an owned native record through rebind, and Dispose or
  * the finalizer deletes it at most once. Equality is compared natively, while the hash code comes
  * from the native pointer.
+ *
+ * Two uniforms can also be compared field by field, and chosen fields can be taken over from another
+ * uniform in one step. That step writes into the existing native record and puts the previous values
+ * back when a write fails, which relies on every property raising its own pending native error.
  */
 namespace HPS
 {
@@ -16,6 +20,10 @@
 /// <summary>
 /// This class stores the layout of a shader uniform.
 /// </summary>
+/// <remarks>
+/// Use GetDifferences to learn which parts of two layouts disagree, and Assign to take over all or
+/// some of the fields of another uniform.
+/// </remarks>
 public class ShaderUniform : IDisposable
 {
   /// <summary>
@@ -29,6 +37,45 @@
   /// it.
   /// </summary>
   protected bool cMemOwn;
+
+
+  /// <summary>
+  /// Names the fields of a uniform layout; values can be combined.
+  /// </summary>
+  [Flags]
+  public enum Fields
+  {
+    /// <summary>No field.</summary>
+    None = 0,
+    /// <summary>The name of the shader uniform.</summary>
+    Name = 1,
+    /// <summary>The specific type of the shader uniform.</summary>
+    Type = 2,
+    /// <summary>The precision of the shader uniform.</summary>
+    Precision = 4,
+    /// <summary>The row-major flag of the shader uniform.</summary>
+    RowMajor = 8,
+    /// <summary>Every field of the layout.</summary>
+    All = Name | Type | Precision | RowMajor
+  }
+
+  /// <summary>
+  /// A short-lived snapshot of one native record, used only while comparing or assigning.
+  /// </summary>
+  private struct Values
+  {
+    public string name;
+    public string type;
+    public Shader.UniformPrecision precision;
+    public bool row_major;
+  }
+
+  /// <summary>
+  /// The single fields in the order in which Assign writes and restores them.
+  /// </summary>
+  private static readonly Fields[] write_order = {
+    Fields.Name, Fields.Type, Fields.Precision, Fields.RowMajor
+  };
 
 
   /// <summary>
@@ -48,6 +95,7 @@
     }
     set {
       HPS_pinvoke.HPS_ShaderUniform_name_set(cptr, value);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     }
   }
 
@@ -66,6 +114,7 @@
     }
     set {
       HPS_pinvoke.HPS_ShaderUniform_type_set(cptr, value);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     }
   }
 
@@ -76,10 +125,13 @@
     get {
       // Precision and row_major are plain values, so they pass straight through without the string
       // handling that name and type need.
-      return HPS_pinvoke.HPS_ShaderUniform_precision_get(cptr);
+      Shader.UniformPrecision __ret = HPS_pinvoke.HPS_ShaderUniform_precision_get(cptr);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      return __ret;
     }
     set {
       HPS_pinvoke.HPS_ShaderUniform_precision_set(cptr, value);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     }
   }
 
@@ -88,10 +140,13 @@
   /// </summary>
   public bool row_major {
     get {
-      return HPS_pinvoke.HPS_ShaderUniform_row_major_get(cptr);
+      bool __ret = HPS_pinvoke.HPS_ShaderUniform_row_major_get(cptr);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      return __ret;
     }
     set {
       HPS_pinvoke.HPS_ShaderUniform_row_major_set(cptr, value);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     }
   }
 
@@ -285,6 +340,106 @@
   }
 
 
+  /// <summary>
+  /// Tells which fields of this uniform differ from the same fields of another uniform.
+  /// </summary>
+  /// <param name="in_that">
+  /// The ShaderUniform to compare with.
+  /// </param>
+  /// <returns>
+  /// The differing fields, or Fields.None when all four fields agree.
+  /// </returns>
+  public Fields
+  GetDifferences(ShaderUniform in_that) {
+    if ((object)in_that == null) {
+      throw new ArgumentNullException("in_that");
+    }
+    return CompareValues(ReadValues(), in_that.ReadValues());
+  }
+
+
+  /// <summary>
+  /// Takes over fields from another uniform. Either every requested field is taken over, or the
+  /// previous values are put back and the native error is thrown.
+  /// </summary>
+  /// <param name="in_that">
+  /// The ShaderUniform to take the values from.
+  /// </param>
+  /// <param name="in_fields">
+  /// The fields to take over; all other fields keep their values.
+  /// </param>
+  /// <returns>
+  /// The fields that were written, which are the requested fields that differed.
+  /// </returns>
+  public Fields
+  Assign(ShaderUniform in_that, Fields in_fields = Fields.All) {
+    if ((object)in_that == null) {
+      throw new ArgumentNullException("in_that");
+    }
+    // Both records are read in full before the first write, so a failing read changes nothing.
+    Values before = ReadValues();
+    Values wanted = in_that.ReadValues();
+    Fields changes = CompareValues(before, wanted) & in_fields;
+
+    int index = 0;
+    try {
+      for (; index < write_order.Length; ++index) {
+        if ((changes & write_order[index]) != Fields.None) WriteField(write_order[index], wanted);
+      }
+    }
+    catch {
+      // The field that failed is restored too, and last, so the earlier ones are already back in
+      // place should its native setter fail again.
+      for (int i = 0; i <= index; ++i) {
+        if ((changes & write_order[i]) != Fields.None) WriteField(write_order[i], before);
+      }
+      throw;
+    }
+    return changes;
+  }
+
+
+  private Values
+  ReadValues() {
+    Values values = new Values();
+    values.name = name;
+    values.type = type;
+    values.precision = precision;
+    values.row_major = row_major;
+    return values;
+  }
+
+
+  private void
+  WriteField(Fields field, Values values) {
+    switch (field) {
+      case Fields.Name:
+        name = values.name;
+        break;
+      case Fields.Type:
+        type = values.type;
+        break;
+      case Fields.Precision:
+        precision = values.precision;
+        break;
+      case Fields.RowMajor:
+        row_major = values.row_major;
+        break;
+    }
+  }
+
+
+  private static Fields
+  CompareValues(Values a, Values b) {
+    Fields differences = Fields.None;
+    if (a.name != b.name) differences |= Fields.Name;
+    if (a.type != b.type) differences |= Fields.Type;
+    if (a.precision != b.precision) differences |= Fields.Precision;
+    if (a.row_major != b.row_major) differences |= Fields.RowMajor;
+    return differences;
+  }
+
+
   public bool
   Equals(ShaderUniform in_that) {
     // The comparison is done natively, and getCPtr passes a null argument as a zero handle.
